A gift slot that has been put into the sold-out look does not recover properly. If it is later switched to available or locked, it keeps reading "Sold out" where the price belongs and its item icons stay hidden, until the pack content is supplied again. The reverse also goes wrong: supplying content to a slot that is sold out brings back the price and icons while the slot is still sold out. The slot should show its price and items whenever it is not sold out, and the sold-out look whenever it is, regardless of the order of calls.

The price label and the item grid have two writers. SetContent composes the price text and shows the grid when it has items to place, while the sold-out branch of SetButton writes "Sold out" into the same label and deactivates the same grid. Neither method knows what the other has done, so whichever runs last decides what the player sees. The class comment admits as much when it says call order decides what appears.

The root cause is that the sold-out branch destroys information. Once "Sold out" replaces the label text, the price is gone, because SetContent writes it straight to the label and keeps no copy. Nothing remembers that the slot is sold out either, so a later SetButton call cannot tell that it is leaving that state, and a later SetContent call cannot tell that it should respect it.

Take a pack whose local currency is "RMB" and whose local price is 30. SetContent puts "RMB 30" in the label. SetButton(false, true) changes it to "Sold out" and hides the grid. SetButton(true) then re-enables the button, but under the present lines the text remains "Sold out" above a hidden grid, so a purchasable pack looks unavailable. With the new lines, the third call sees that the slot was sold out and no longer is, writes "RMB 30" back and reactivates the grid.

The opposite order fails as well. After SetButton(false, true), calling SetContent with the same pack and its items puts "RMB 30" back in the label and shows the grid, yet the price is still gray and the button still dark red from the sold-out branch. With the new lines SetContent ends by checking the remembered state, so the label reads "Sold out" and the grid is hidden, while the fresh price is stored for later. A following SetButton(true) then shows the newest price and not the one from before the slot sold out.

I could document the order more firmly and make every caller run SetContent before each SetButton. That leaves the trap in place and makes a simple button switch depend on product data being at hand. FHMultLayerGiftWindow holds an array of these slots, and it should be able to change one slot's state without knowing what that slot has overwritten. The slot owns both pieces of display, so it is the right place to reconcile them.

Two private fields are enough: the last composed price text and a flag for the sold-out state. The text and grid handling of the sold-out look moves into one small helper, because both SetButton and SetContent now need it and two copies could drift apart. The restoring half is needed only where SetButton leaves the state, so it stays inline there, ahead of the button handling.

The flag has to follow the existing precedence. The sold-out branch is an else-if, so SetButton(true, true) is treated as active today and _bSoldOut is ignored. I therefore compute the state as not active and sold out together, rather than copying the argument. Otherwise an active slot could be remembered as sold out, and the next SetContent would cover its price.

Restoration happens only on the transition out of sold out, not on every active or locked call. That keeps ordinary calls free of new side effects: a slot that has never been sold out gets no extra write to its label and no forced activation of its grid. If the slot is marked sold out before any content arrives, there is no price to bring back, so the stored text starts as null and the label is left alone in that case. Once SetContent runs, the price is known and the next transition restores it.

For the items, I let SetContent go on showing the grid while it updates the icons and hide it again at the very end. The icons are then prepared under the same conditions as for any other slot, and the brief activation stays within a single synchronous call, so it should not reach the screen. The comment beside that activation needs a word about the second hide, and the class comment has to change because order no longer decides the result. The price formatting itself keeps its expressions; only the destination of the string changes.

A test should pin the sequences rather than the single calls. Content, sold out, then active should give the price text and an active grid, and the same should hold when the last step is locked. Sold out, then content with a different price should still read "Sold out" with a hidden grid, and the following active call should show the new price. I would also check SetButton(true, true) followed by SetContent, which must leave the price visible, and the usual SetContent followed by SetButton(false, true), which must look as it does now.

@@ -18,8 +18,9 @@
 namespace FHMultLayerGift
 {
     /// <summary>
-    /// The caller uses SetContent, then SetButton. The sold-out branch overwrites the price label
-    /// and hides the item grid that SetContent set, so call order decides what appears.
+    /// SetContent supplies the pack and SetButton picks the look. While a slot is sold out, the
+    /// price label reads "Sold out" and the item grid is hidden; leaving that state brings both
+    /// back, so the two methods can be called in any order.
     /// </summary>
     public class FHMultLayerItem : MonoBehaviour
     {
@@ -143,6 +144,16 @@
         /// 是否為ShowWindow的第一次顯示
         /// </summary>
         private bool m_bFirstShow = true;
+
+        /// <summary>
+        /// 最近一次SetContent的價格文字
+        /// </summary>
+        private string m_sPriceText = null;
+
+        /// <summary>
+        /// 是否為售完狀態
+        /// </summary>
+        private bool m_bSoldOut = false;
 
         /// <summary>
         /// Stops the frame animation coroutine when the slot is destroyed.
@@ -204,12 +215,15 @@
                 // The local price is used only when the local currency is exactly "RMB", giving
                 // for example "RMB 30". Otherwise the server currency id and price are joined by a
                 // space.
-                m_PriceLabel.text = string.Format(_ProductInfo.m_sLocalCurrencyName + " " + _ProductInfo.m_dLocalPrice);
+                m_sPriceText = string.Format(_ProductInfo.m_sLocalCurrencyName + " " + _ProductInfo.m_dLocalPrice);
             }
             else
             {
-                m_PriceLabel.text = string.Format(_ProductInfo.m_sCurrencyName + " " + _ProductInfo.m_dPrice);
-            }
+                m_sPriceText = string.Format(_ProductInfo.m_sCurrencyName + " " + _ProductInfo.m_dPrice);
+            }
+
+            // The text is kept so that SetButton can bring it back after the sold-out state.
+            m_PriceLabel.text = m_sPriceText;
 
             // --------- 道具 ---------
             if (_ProductInfo.m_ItemDataList != null && _ProductInfo.m_ItemDataList.Count > 0)
@@ -237,7 +251,7 @@
                     }
 
                     // The grid is shown again here because the sold-out state of SetButton hides
-                    // it.
+                    // it. A slot that is still sold out hides it once more at the end.
                     if (m_ItemGrid.gameObject.activeSelf == false)
                     {
                         m_ItemGrid.gameObject.SetActive(true);
@@ -285,6 +299,25 @@
                     }
                 }
             }
+
+            // New content does not end the sold-out state; only SetButton does.
+            if (m_bSoldOut)
+            {
+                ShowSoldOut();
+            }
+        }
+
+        /// <summary>
+        /// 顯示售完文字並隱藏道具
+        /// </summary>
+        private void ShowSoldOut()
+        {
+            m_PriceLabel.text = "Sold out";
+
+            if (m_ItemGrid.gameObject.activeSelf)
+            {
+                m_ItemGrid.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -293,6 +326,24 @@
         /// <param name="_bActive">是否啟動</param>
         public void SetButton(bool _bActive, bool _bSoldOut = false)
         {
+            // An active button is never sold out, whatever _bSoldOut says.
+            bool bSoldOut = !_bActive && _bSoldOut;
+
+            // Leaving the sold-out state brings back the price and the items it had covered.
+            if (m_bSoldOut && !bSoldOut)
+            {
+                if (m_sPriceText != null)
+                {
+                    m_PriceLabel.text = m_sPriceText;
+                }
+
+                if (!m_ItemGrid.gameObject.activeSelf)
+                {
+                    m_ItemGrid.gameObject.SetActive(true);
+                }
+            }
+            m_bSoldOut = bSoldOut;
+
             // The button and tween background are changed only when their state differs.
             if (m_Button.isEnabled != _bActive)
             {
@@ -325,12 +376,7 @@
                 m_ColorWhite.a = 0.6f;
                 m_PriceLabel.color = Color.gray;
                 m_BtnBg.color = m_ColorBlackRed;
-                m_PriceLabel.text = "Sold out";
-
-                if (m_ItemGrid.gameObject.activeSelf)
-                {
-                    m_ItemGrid.gameObject.SetActive(false);
-                }
+                ShowSoldOut();
 
                 if (m_BgMask.activeSelf)
                 {
